The blocked-player list always shows every entry loaded so far, in order, so someone who wants to unblock one particular player has to scroll and read through all of them. Let the owner of the view narrow the list to players whose name contains a given piece of text, ignoring case, through a public SetNameFilter(string) on the view. Blank or null text brings the whole list back. A change should show at once when the list has arrived, without asking the server again, and start from the top. The "more" button must stay available as today.

Today the view has one way of presenting the list: the fill loop runs from zero to blocked.Count and takes blocked[count] for each row, so every loaded entry becomes a row. Nothing in the fields or in the loop lets anyone narrow that down. With a few pages loaded, finding one player means reading the rows in turn. The data needed for a narrower list is already in memory, and the name sits on each PRelationBlack, so this is purely a matter of which entries get rows.

I want the choice made before the loop rather than inside it. The loop variable doubles as the row index and the list index, and a skip inside the body would force me to split it in two and check every use of it. If I first pick the matching entries with FindAll and let the loop walk that result, the index keeps its double meaning and the body can stay as it is. FindAll also keeps the order of the source list, so the remaining rows appear in the same sequence as before.

The tail of the fill needs attention too. It hides only the child at index count, the one just past the last filled row. That copes with a list that shrinks by one, but a filter can drop many rows in one go. So the single check has to become a loop that hides every child from count onward. The "more" button is put under the grid after that step, so it is probably outside the grid while the hiding happens and won't be caught by it; the order of those two steps must therefore stay.

Take five loaded players named Anna, Boris, Hanna, Carl and Dora, with the text "ann". The present loop fills five rows whatever anyone wants, and count ends at 5. With the filter, Anna and Hanna match, because the comparison ignores case and looks anywhere in the name; they take rows 0 and 1 and count ends at 2. Children 2, 3 and 4 are then hidden. Had I kept the single hide, only child 2 would go, and Carl and Dora would still stand at 3 and 4 as if they matched.

Timing is the subtle part. Show hides the old rows so that stale entries are not seen while page 1 loads. If the filter changes in that gap and I refill immediately, the old entries come straight back. So the view remembers whether the list has been filled since the last Show: Show clears that mark before sending its request, and the fill sets it. A filter set earlier, even before the first Show, is simply stored and applies when the data arrives. This also avoids touching the grid or the list before either is known to be in place.

The visibility of the "more" button depends on blocked.Count and IsMaxBlockPage, and I leave it on the full list deliberately. The filter only sees the entries loaded so far, so a player on a later page can be found only by loading further. If the button followed the filtered result, a text with no match on page 1 would leave no way to reach page 2.

I trim the text and treat null as empty, so blanks alone mean no filter. Setting the same text again does nothing, which keeps the scroll position; a real change goes back to the top, since the old position means little in a different set of rows. The filter survives a new Show, because its owner set it and should be the one to clear it. FriendView creates the view with a plain constructor and calls Show(), and that keeps giving the full list since the filter starts out empty.

A test should pin down the five-name example, including that all three surplus rows are hidden, and that clearing the text brings back five rows. It should also check that a text matching nobody leaves no rows but keeps the button while pages remain, and that a change made between Show and the arrival of page 1 shows no rows until the list comes in. The opening comment says there is one row per BlockList entry, which stops being true, so it needs to mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows the blocked-player list as rows in a scrollable grid, reusing rows from one refresh to the
  * next. Show hides every row and asks for page 1. When FriendMode raises code 17, UpdateList fills
- * one row per BlockList entry. The "more" button asks FriendMode for further pages. The handler is
+ * one row per BlockList entry whose name matches the text given to SetNameFilter, or per entry when
+ * no text is set. The "more" button asks FriendMode for further pages. The handler is
  * attached in OnRegiest and detached in OnRemove, so each registration needs a matching removal or
  * refreshes run twice.
  */
@@ -30,6 +31,11 @@
 
         private GameObject addMore;
 
+        // Text a player name must contain to get a row; empty shows every entry.
+        private string nameFilter = string.Empty;
+        // False from Show until UpdateList next fills the rows.
+        private bool listReady = false;
+
         /// <summary>
         /// The template and the "more" button start hidden; only UpdateList makes rows visible.
         /// </summary>
@@ -57,8 +63,36 @@
             // Rows from an earlier opening are hidden before the request, so old entries don't
             // show while page 1 loads.
             HideAllItems();
+            listReady = false;
 
             Singleton<FriendControl>.Instance.RequestBlockInfo(1);
+        }
+
+        /// <summary>
+        /// Limits the rows to loaded players whose name contains the text, ignoring case. Null or
+        /// blank text shows everyone. The filter is kept across Show until it is changed.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            if (filter == nameFilter)
+                return;
+
+            nameFilter = filter;
+
+            // While page 1 loads the held list may be old; the new filter applies when it arrives.
+            if (!listReady)
+                return;
+
+            UpdateList();
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        private bool MatchesFilter(PRelationBlack black)
+        {
+            return nameFilter.Length == 0
+                || (black.name != null && black.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void HideAllItems()
@@ -112,9 +146,11 @@
             addMore.SetActive(blocked.Count > 0 && !Singleton<FriendMode>.Instance.IsMaxBlockPage);
 
             count = 0;
-            for (; count < blocked.Count; count++)
-            {
-                PRelationBlack black = blocked[count];
+            listReady = true;
+            List<PRelationBlack> shown = blocked.FindAll(MatchesFilter);
+            for (; count < shown.Count; count++)
+            {
+                PRelationBlack black = shown[count];
 
                 GameObject go = null;
 
@@ -156,10 +192,10 @@
                 icon.SetInfo(black.roleId, black.job, null, true);
             }
 
-            // Hides the one child at index count, just past the last filled row.
-            if (grid.transform.childCount > count)
-            {
-                grid.transform.GetChild(count).gameObject.SetActive(false);
+            // Hides every child past the last filled row; a filter can drop many rows at once.
+            for (int i = count; i < grid.transform.childCount; i++)
+            {
+                grid.transform.GetChild(i).gameObject.SetActive(false);
             }
 
 
